The independent account code list treats any selected grid row as an account code. If the selected row is the filter row, or any other row that is not a record, listeners to the change event receive the filter text as if it were a real code, with a meaningless ID. The delete button also goes ahead with that ID. Only real records should count as a selected code. For any other row, the change event should report that nothing is selected and delete should do nothing. IDs too large for 32 bits, which delete already accepts, should also reach listeners intact.

The control reads the selected code in two places, and neither asks what kind of row is selected. LoadSelectedIndepCodeRows takes SelectedItems[0], checks of the selection only that it is not empty and that the FinAccCode cell is not null, and copies that cell and the ID cell into the event arguments. btnDelete_Click checks only that SelectedItems is not empty, then converts the ID cell and passes it to IsFinAccDependUsedInTranaction. Both assume that a selected row is always an account record.

That assumption fails for a grid with rows that are not records. The grid probably offers a filter row, and the user can type a partial code into it. Such a row has cells under the same column keys, so its FinAccCode cell can hold text while its ID cell has nothing to do with any account. I expect that row to appear in SelectedItems when it is current; that is library behaviour and still has to be checked at run time. The fix is right for any other non-record row as well.

Take a selected filter row with "12" in the code cell and null in the ID cell. Today the non-null check passes, FinAccCode becomes "12", and Convert.ToInt32 of a null object gives 0, so listeners are told that code "12" with ID 0 is selected. With DBNull in the ID cell the conversion throws InvalidCastException instead. Under the new lines the row type is not Record, so the condition is false and the event takes the existing fallback, which the comment describes as an empty code and ID -1. Listeners already have to understand that pair.

Delete has the worse outcome. With the same filter row, Convert.ToInt64 of null gives 0, and the transaction check runs for ID 0. If that check finds nothing, which is likely for an ID that belongs to no account, the handler can go on to build an Identity with 0 and call DeleteAllFinAccDepend with it. With the new lines the handler returns before it creates FinAccCodesBFL. That is the same silent return it already makes for an empty selection, so I add no message.

I put the decision in one private helper, GetSelectedRecordRow, which returns the first selected row if it is a record and null otherwise. I could test the row type separately in each method, but then the two could drift apart again, and they have to agree on what counts as selected. Another option is to treat a null ID cell as no selection, but that judges the row by its contents and misses a filter row whose ID cell holds something. The row type states the intent directly.

The two methods also disagree on the width of the ID. The selection path uses Convert.ToInt32 and the delete path uses Convert.ToInt64 on the same column. For an ID of 3000000000 the delete path works, while selecting that row throws OverflowException before the event is raised. The event's ID field is probably a long already, so reading the cell with Convert.ToInt64 lets the value through unchanged. An ID such as 42 gives 42 either way.

In the delete handler I also read the ID once, into selectedID, and use it both for the transaction check and for the Identity. Today the selection is read again when the Identity is filled, so the check and the deletion rely on the selection staying the same in between. With a single value, the record that is checked is the record that is deleted. When several rows are selected, the first one still decides, as it does now.

A test should pin down four cases: a record row raises its trimmed code and its ID; a filter row with text raises an empty code and -1; delete on a filter row makes no service call; and an ID above the 32-bit range arrives intact. A record whose code cell is null should keep reporting an empty code and -1, because that check stays in the condition. The EditMode check ahead of it also stays, so a selection change raises no event during an edit.

@@ -4,8 +4,10 @@
  * Initialize has to run before any data is shown, and LoadData calls it itself if it has not run
  * yet. Initialize builds the columns, hooks the manager's before- and after-command handlers and
  * sorts the rows by code in ascending order. When the selection changes, FinAccChange is raised
- * with the selected code and ID. Delete removes the record's dependent accounts, then the record
- * itself, and then takes the row out of the local table.
+ * with the selected code and ID. Only a record row counts as a selected code; for any other row
+ * FinAccChange carries an empty code and ID -1, and Delete does nothing. Delete removes the
+ * record's dependent accounts, then the record itself, and then takes the row out of the local
+ * table.
  */
 #region -Using
 using System;
@@ -416,6 +418,21 @@
 		#endregion
 		
 		/// <summary>
+		/// Returns the first selected row if it is a record row. Returns null when nothing is
+		/// selected or the row is of another type, such as the filter row, whose cells do not
+		/// belong to any account code.
+		/// </summary>
+		private GridEXRow GetSelectedRecordRow()
+		{
+			if (this.gridCodes.SelectedItems.Count==0)
+				return null;
+			GridEXRow row = this.gridCodes.SelectedItems[0].GetRow();
+			if (row.RowType != Janus.Windows.GridEX.RowType.Record)
+				return null;
+			return row;
+		}
+
+		/// <summary>
 		/// fired when a new row is selected in grid
 		/// fire event to get accounts (containing new row codes)
 		/// </summary>
@@ -433,12 +450,13 @@
 			if((int)this.gridBindManager.EditMode!=0)//if in edit or addnew state
 				return;
 			FinAccEventArgs eA = new FinAccEventArgs();
-			// When nothing is selected or the code cell is null, the event carries an empty code
-			// and ID -1.
-			if(this.gridCodes.SelectedItems.Count>0 && this.gridCodes.SelectedItems[0].GetRow().Cells["FinAccCode"].Value!=null)
-			{
-				eA.FinAccCode = this.gridCodes.SelectedItems[0].GetRow().Cells["FinAccCode"].Value.ToString().Trim();
-				eA.FinAccIndepID = Convert.ToInt32(this.gridCodes.SelectedItems[0].GetRow().Cells["ID"].Value);
+			// When no record row is selected or the code cell is null, the event carries an empty
+			// code and ID -1.
+			GridEXRow row = this.GetSelectedRecordRow();
+			if(row!=null && row.Cells["FinAccCode"].Value!=null)
+			{
+				eA.FinAccCode = row.Cells["FinAccCode"].Value.ToString().Trim();
+				eA.FinAccIndepID = Convert.ToInt64(row.Cells["ID"].Value);
 			}
 			else
 			{
@@ -544,12 +562,17 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (this.gridCodes.SelectedItems.Count==0)
+			// Only a record row can be deleted; the filter row has no account behind it.
+			GridEXRow row = this.GetSelectedRecordRow();
+			if (row == null)
 				return;
+			// The ID is read once, so the transaction check and the deletion concern the same
+			// record.
+			long selectedID = Convert.ToInt64(row.Cells["ID"].Value);
             BizFacadeLayer.FinAccCodesBFL finAccFl = new FinAccCodesBFL();
             // If any related account of this code has been used in a transaction, deletion is
             // refused and nothing is removed.
-            if (finAccFl.IsFinAccDependUsedInTranaction(Convert.ToInt64(this.gridCodes.SelectedItems[0].GetRow().Cells["ID"].Value)))
+            if (finAccFl.IsFinAccDependUsedInTranaction(selectedID))
             {
                 MessageBox.ShowMessage("با یکی از سرفصلهای مرتبط سند صادر شده لذا امکان حذف بصورت کلی وجود ندارد.");
                 this.gridCodes.Focus();
@@ -563,7 +586,7 @@
 					int rowIndex = this.gridCodes.Row;
 					FinAccIndependentCodesBFL deFrameFl = new FinAccIndependentCodesBFL();
 					Identity id = new Identity(FinAccIndependentCodesTableBase.FinAccIndependentID);
-					id.Columns[0].Value = Convert.ToInt64(this.gridCodes.SelectedItems[0].GetRow().Cells["ID"].Value);
+					id.Columns[0].Value = selectedID;
 					// Dependent accounts are deleted through FinAccCodesBFL before the independent
 					// record itself is deleted.
 					finAccFl.DeleteAllFinAccDepend(id.Columns[0].Value);
